A character editor slider can only be moved by dragging, so a player who dislikes a change cannot get back to an exact starting position. Let each slider have a default position, adjustable per slider in the inspector, and let a UI button return it there.

The component exposes one setting, index, which picks the face morph channels index*2 and index*2+1, or one of the two special cases 10 and 11. Nothing in it records where the slider should rest, and nothing public moves the slider back. A player who has dragged it to 0.8 has to find the old spot by hand, and with a continuous bar that rarely lands exactly.

I want a defaultValue next to index, and a public ResetToDefault that puts the bar on it. The position is a setting and not a fixed 0.5 because the middle only suits the morph sliders, where it is the point with both channels at zero. For 10 and 11 the middle is just another spot on a palette, so whoever sets up the scene should choose it. The Range attribute keeps the inspector within 0 to 1. The method takes no arguments, so a button's click event can call it, and it must not be called Reset, since Unity invokes a method of that name itself in the editor.

I set the bar's value and do not write morphs or colours directly. The bar's change event should then run the same handler a drag does, keeping the stored value and the character together without a second copy of the per-index logic. That relies on the bar raising its event for a value set from code, which NGUI does only for an active object whose value really changes. Resetting a hidden slider therefore probably will not update the character, and resetting one already at its default does nothing.

With the slider at 0.8 and the setting untouched, ResetToDefault sets the bar to 0.5; with defaultValue at 0.25 it goes to 0.25. Code that adds the component and assigns only index, as a scene test does, gets 0.5 and sees no difference until something calls the reset. A test should drag a morph slider away, reset it, and check that the bar reads 0.5 and both of its channels are at zero.

@@ -16,6 +16,14 @@
 		/// other than 10 and 11 drives face morph channels index*2 and index*2+1.
 		/// </summary>
 		public  int index = 0;
+
+		/// <summary>
+		/// Bar position that ResetToDefault returns to. 0.5 puts both channels of a morph slider at
+		/// zero. The colour sliders (index 10 and 11) have no neutral point, so set theirs to the
+		/// palette position that should count as the default.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float defaultValue = 0.5f;
 
 		private MegaMorph mMegaMorph;
 
@@ -294,6 +302,17 @@
 		}
 
 	/// <summary>
+	/// Moves this object's bar back to defaultValue; can be used as a button's click target. The
+	/// bar's change event then runs ValueChange, so the stored value and the character follow as
+	/// they do when the player drags the slider.
+	/// </summary>
+	public void ResetToDefault()
+	{
+		UIProgressBar lProgressBar = GetComponent<UIProgressBar>();
+		lProgressBar.value = defaultValue;
+	}
+
+	/// <summary>
 	/// Returns the first worn renderer whose item category equals pCategoryName, ignoring case. It
 	/// returns null for an empty name or when nothing of that category is worn. With several
 	/// matches, the dictionary's enumeration order decides.
